Fitting a ranking avatar to its rect is not repeatable and can break the avatar for good. Each fit multiplies whatever scale the avatar has at that moment. If the rect has no size yet, for example because layout has not run, the avatar is scaled to zero. A later fit then divides zero by zero, and the scale stays NaN from then on. An empty sprite bound gives an infinite scale the same way. Fitting should always size the avatar from the prefab's own scale, and calling it again should give the same result. When there is nothing to measure, the avatar's current scale should be left alone so a later fit can still recover it.

Today FitRectransform works out the rect's world corners and takes the shorter side. It doubles that to get `min`, then reads `BaseRectangle.bounds.size.y` as `size`. It sets `localScale` to the current local scale times `min / size`. Because the ratio multiplies the current scale, each fit depends on every fit before it. When the inputs are sane this is harmless, since the sprite's world height already reflects the current scale and the ratio just corrects it. Nothing protects the arithmetic when the inputs are not sane.

There are two degenerate inputs. The first is a rect with zero width or height. That is likely when avatars are built early, as the ranking screen does when it creates three of them right after instantiating the UI, before a layout pass has probably sized the rects. Then `min` is 0, the ratio is 0, and the avatar's x and y scale become 0. The second is an empty sprite bound. That happens with a zero scale and probably also when the renderer is inactive, and then `size` is 0.

These combine badly. Take an avatar scaled to zero by an early fit. When the rect is later laid out properly and the fit runs again, `size` is 0. The ratio is then a positive number over zero, which is infinity, and the new scale is 0 times infinity, which is NaN. So the avatar can never recover. The same call with a real rect but an empty bound gives an infinite or NaN scale straight away.

The fix I want is to stop scaling relative to the current scale and compute an absolute scale from something that does not drift. There are two natural anchors. The prefab's local scale right after instantiation is one. The sprite's height per unit of world scale is the other. I will remember the first in the constructor. I will derive the second by dividing the renderer's world height by the absolute world y scale of the root object.

With both anchors, the target is simple. The sprite's world height is its unit height times the avatar's world y scale. That scale is the base local y scale times the ratio times the parent's world y scale. Setting it equal to `min` gives the ratio as `min` divided by the unit height times the absolute base y scale times the absolute parent world y scale. The new local scale is then the base x and y scaled by that ratio, with z forced to 1 as before.

Another option the code suggests is to keep the multiplicative form and only bail out when `min` or `size` is zero. That would stop the NaN, but repeated fits would still compound small errors. The scale would also still depend on the history of calls rather than only on the rect. Computing from the prefab's base scale makes the result a function of the rect alone. I think that is what a method called twice in a row by the costume tester really expects: the constructor fits once, and the tester fits again after changing the costume.

I will measure the unit height on every fit, not just once in the constructor, so a base sprite that changes still gets picked up the way it does today. The measurement only overwrites the stored value when both the world y scale and the bound height are positive. An inactive renderer or a zero scale therefore keeps the last good value instead of erasing it. The constructor needs no extra measuring step, because it calls FitRectransform and that call measures while the avatar still has the prefab's scale.

For the guard itself, the scale changes only when `min` is positive and the combined base height is positive. Otherwise I log a warning with both numbers and skip the scale change. I still set the position and the local offset of 5 as before, because moving onto the rect is harmless even when the rect is empty. The existing debug lines for `min`, `size`, `ratio` and the root scale stay, so the log looks familiar.

For the parent's world scale I use the root object's transform parent. The constructor instantiates the prefab under `rect.transform`, so the parent is the rect unless something re-parents the avatar. If the parent were missing I fall back to 1. Rotation is ignored, just as the present code ignores it, since the renderer bounds are an axis-aligned box in both versions.

Here is a normal example. The rect is 3 by 2 world units, the parent's world scale is 1, and the prefab scale is 1 with a sprite 4 high. Today `min` is 2, doubled to 4, the ratio is 4 over 4, and the scale stays 1. With the new code the unit height is 4 over 1, which is 4, the base height is 4 times 1 times 1, the ratio is 1, and the scale is again the prefab's 1. A second fit gives the same numbers under both versions, so ordinary callers see no difference.

Here is the degenerate example. The rect is still 0 by 0 at construction. Today the scale becomes 0, and the later real fit gives 4 over 0 as the ratio and 0 times infinity as the scale, so NaN. With the new code the first fit logs a warning and leaves the scale at the prefab's value. The unit height of 4 was measured successfully, so the later fit on the 3 by 2 rect yields the ratio 1 and a correct avatar. The other caller-visible change is a warning in the log instead of a broken transform.

A test should pin down a few things. Two consecutive fits on the same rect must produce identical local scales. A fit on a zero-sized rect must leave the scale untouched. A zero-sized fit followed by a real one must equal a single real fit. Negative base scales such as a mirrored prefab must keep their sign, and that works because the base x and y are multiplied by a positive ratio. The comments in the class header and on FitRectransform both describe the old behaviour, the current scale being multiplied and the bounds cached by the constructor, so I will rewrite them to match.

@@ -2,7 +2,9 @@
  * Creates a ranking avatar from a prefab in Resources, parented to a RectTransform, scales it to
  * fit that rect, and applies costume data to it. The constructor instantiates the prefab, caches
  * its SpriteRenderer and PvpAvatar, initializes the PvpAvatar and then fits the avatar.
- * FitRectransform reads the sprite bounds cached by the constructor. ChangeCostume parses a
+ * FitRectransform sizes the avatar from the prefab's original local scale and the sprite's height
+ * per unit of world scale, so fitting can be repeated and recovers after a rect with no size.
+ * ChangeCostume parses a
  * slash-separated id string and passes the result to the PvpAvatar's skin controller.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     private GameObject RootObject;
     private PvpAvatar AvatarComponent;
     private RectTransform RootRect;
+    // Local scale the prefab had when instantiated; every fit scales relative to this, never to the
+    // current scale, so fits do not compound.
+    private Vector3 BaseLocalScale;
+    // World height of BaseRectangle per unit of world y scale, refreshed whenever it can be measured.
+    private float UnitSpriteHeight;
     /// <summary>
     /// Components are fetched before FitRectransform runs, because fitting reads BaseRectangle's
     /// bounds.
@@ -24,6 +31,7 @@
         GameObject AvatarGameObject = Object.Instantiate(originAvatarPrefab, rect.transform);
 
         RootObject = AvatarGameObject;
+        BaseLocalScale = AvatarGameObject.transform.localScale;
         this.BaseRectangle = AvatarGameObject.GetComponent<SpriteRenderer>();
         AvatarComponent = AvatarGameObject.GetComponent<PvpAvatar>();
         GetPvpAvatar().Initialize();
@@ -38,9 +46,11 @@
         RootObject.SetActive(isActive);
     }
     /// <summary>
-    /// Scales the avatar so the sprite's world height becomes twice the rect's shorter world side,
-    /// then moves it onto the rect. Example: rect 3 by 2 world units, sprite 4 high: min 2, doubled
-    /// 4, ratio 1, so the scale stays the same.
+    /// Scales the avatar, starting from the prefab's own local scale, so the sprite's world height
+    /// becomes twice the rect's shorter world side, then moves it onto the rect. Example: rect 3 by 2
+    /// world units, sprite 4 high at the prefab scale: min 2, doubled 4, ratio 1, so the avatar keeps
+    /// the prefab's scale, however often this is called. If the rect or the sprite has no height the
+    /// scale is left as it is and only the position changes.
     /// </summary>
     public void FitRectransform(RectTransform rect)
     {
@@ -72,17 +82,44 @@
         Debug.Log("min " + min);
         float size = BaseRectangle.bounds.size.y;
         Debug.Log("size" + size);
-        float ratio = min / size;
-        Debug.Log("ratio" + ratio);
-        Debug.Log("root x scale origin : " + BaseRectangle.bounds.size.y);
-        // The ratio multiplies the current local scale, so it works relative to whatever scale the
-        // prefab already has; z is forced to 1.
-        RootObject.transform.localScale = new Vector3(RootObject.transform.localScale.x * ratio, RootObject.transform.localScale.y * ratio, 1);
+        MeasureSpriteHeight();
+        Transform parent = RootObject.transform.parent;
+        float parentScale = parent != null ? Mathf.Abs(parent.lossyScale.y) : 1f;
+        // World height the sprite would have at the prefab's original local scale.
+        float baseHeight = UnitSpriteHeight * Mathf.Abs(BaseLocalScale.y) * parentScale;
+        if (min > 0 && baseHeight > 0)
+        {
+            float ratio = min / baseHeight;
+            Debug.Log("ratio" + ratio);
+            Debug.Log("root x scale origin : " + BaseRectangle.bounds.size.y);
+            // The ratio multiplies the prefab's original local scale, so the result depends only on
+            // the rect; z is forced to 1.
+            RootObject.transform.localScale = new Vector3(BaseLocalScale.x * ratio, BaseLocalScale.y * ratio, 1);
+        }
+        else
+        {
+            // Scaling now would give a zero, infinite or NaN scale that no later fit could undo.
+            Debug.LogWarning("Avatar fit skipped scaling, min " + min + ", base height " + baseHeight);
+        }
         RootObject.transform.position = realRectPosition;
         // The offset is added after the world position is set, so it is measured in the parent's
         // local units.
         RootObject.transform.localPosition += new Vector3(5, 0);
 
+    }
+    /// <summary>
+    /// Stores BaseRectangle's world height divided by the avatar's world y scale, so the sprite's
+    /// height is known whatever scale the avatar has. Keeps the previous value when the bounds are
+    /// empty (for example while the renderer is inactive) or the world scale is zero.
+    /// </summary>
+    private void MeasureSpriteHeight()
+    {
+        float worldScaleY = Mathf.Abs(RootObject.transform.lossyScale.y);
+        float worldHeight = BaseRectangle.bounds.size.y;
+        if (worldScaleY > 0 && worldHeight > 0)
+        {
+            UnitSpriteHeight = worldHeight / worldScaleY;
+        }
     }
     /// <summary>
     /// Expects at least five integers, as hat/mask/pant/swordType/swordRank. Fewer parts throw on
